The agent state file is shared by more than one process: the current directory and the legacy "M-Sys" one. Its updates are guarded only by an in-process lock. Two processes that change the state at the same moment can each read the old contents and then overwrite each other. A VIN marked as flashed or debug-open is silently lost, and both processes also write the same temporary file. Updates should be safe across processes, and reads should not collide with a concurrent replace. A writer that cannot get exclusive access within a few seconds should fail with a timeout instead of clobbering data.

Today every public method takes `Gate`, a static object, and then does its work. `Update` reads the JSON file, changes one sorted list, and writes it back through `SaveFile`. `SaveFile` writes `p + ".tmp"` and moves it over the target. `Gate` serialises threads inside one process and nothing more. The class keeps a legacy path in a sibling directory and also clears entries there, so the same files are probably touched by several programs, or by several instances of one. Between processes the read-modify-write in `Update` has no protection at all.

Take an empty state file. Process A calls `SetFlashed("V1")` while process B calls `SetDebugOpen("V2", true)`. Both parse `{}`. A writes `{"flashed":["V1"]}`. B then writes `{"debug_open":["V2"]}` because it never saw A's list, and V1 is gone. Worse, both write the same `agent_state.json.tmp`. One process's `File.Move` can pick up the other's half-written file, or fail because the tmp has already been moved away. With exclusive access, B waits until A releases. It then reads `{"flashed":["V1"]}` and writes both lists.

I want an operating-system lock that is released when the holder exits, even if it crashes. Then there is no stale-lock cleanup, no PID bookkeeping, and no guessing about lock age. A sibling file `p + ".lock"` opened with `FileShare.None` gives exactly that. On Windows a second open fails with a sharing violation. On Unix, .NET takes an advisory exclusive lock for `FileShare.None`, so a second open also fails with an `IOException`. The lock stays held as long as the stream is open, and disposing it releases the lock.

I lock a separate file rather than the data file itself. `SaveFile` replaces the data file by moving a temp over it, which changes its identity. A lock taken on the old file would no longer guard the new one. The lock file is never replaced, so it stays a stable rendezvous point.

I also do not delete the lock file on release. Deleting it opens a race: one process unlinks the file while another has just opened the old one and believes it holds the lock, and a third creates a new file and locks that. A small empty `.lock` file that stays next to the state file is the price, and it is harmless.

Acquisition needs a bound. A helper loops and tries to open the lock file. On `IOException` it checks a `Stopwatch` against a five-second limit and sleeps 50 milliseconds between attempts. Once the limit is reached it throws `TimeoutException`, with the last `IOException` as the inner exception. `UnauthorizedAccessException` is not retried and propagates at once. Retrying a permissions problem for five seconds only delays the same failure. Sleeping while `Gate` is held blocks other threads in the process, but they are already serialised by `Gate`, so they would wait regardless.

Writers hold the lock across the whole of `Update`: the existence check, the parse, the list change and `SaveFile`. That also makes the fixed `.tmp` name safe, because only the lock holder ever writes it. `Update` must create the directory before it opens the lock file, since the lock lives next to the state file. For the primary path on first use the directory may not exist yet, and the open would fail with `DirectoryNotFoundException`. That is an `IOException` and would be retried uselessly until the timeout. `SaveFile` still creates the directory as well, which now does nothing but stays correct. The comment about not overwriting unreadable files remains true: a corrupt file still makes `JsonNode.Parse` throw before anything is written. The lock is released on that path too, because it is held by a `using` declaration.

Readers matter too. On Windows, `File.Move` with overwrite fails if another process has the target open without delete sharing, which `File.ReadAllText` does not grant. So an unlocked reader in one process can make a writer in another throw. `Has` therefore takes the lock as well, but more gently. If the file does not exist it returns false without touching the lock. This matches today's result, because `LoadFile` turns the missing file into an empty object, and it avoids creating a lock file, or directories, in a legacy location that may not exist. If the lock times out or the directory is not writable, `Has` reads without the lock as it does today. `LoadFile` already tolerates IO and parse errors, so `DebugOpen` and `Flashed` keep their promise of never throwing for file trouble. A read-only legacy directory still answers queries instead of turning them into exceptions.

`SetDebugOpen` calls `Has` on a legacy path and then `Update` on the same path. Each takes and releases the lock separately, so nothing nests and nothing deadlocks. Between the two calls another process might remove the entry. `Update` then simply removes a VIN that is no longer there and rewrites the same list, which is harmless.

The caller-visible difference is this. `SetDebugOpen` and `SetFlashed` can now throw `TimeoutException` when another process holds the lock for more than five seconds. Before, they would have raced and possibly lost data. Normal holders keep the lock for milliseconds, so this should only happen with a hung process. I leave the timeout private because no caller can currently configure anything on this class except the paths, and adding a constructor parameter ahead of the `params` array would break existing calls. `Default()` and the stored JSON layout do not change, so older readers of the file keep working. Older writers that do not use the lock are, of course, not protected.

I also add a comment above `Gate` stating that it covers threads while the `.lock` files cover processes, so nobody later removes one of the two thinking it redundant. `Stopwatch` needs `System.Diagnostics`. `Thread` and `FileStream` come from namespaces the file already relies on implicitly, as it uses `File` and `Path` without explicit imports.

A test should start two processes, or two independent `FileStream` holders, against one temp directory. With a lock file held open externally, it should check that `SetFlashed` throws `TimeoutException` after roughly the limit and leaves the state file unchanged. It should also check that `Flashed` still returns the stored answer while the lock is held. A concurrent stress test, with many `SetFlashed` calls for distinct VINs from two processes, should end with every VIN present. A missing legacy directory must still yield false from `DebugOpen` and must not be created.

@@ -1,5 +1,6 @@
 namespace SelbeVel.Core;
 
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -8,6 +9,11 @@
     private string path;
 
     private string[] legacyPaths;
+
+    // сколько ждать межпроцессный замок и как часто пробовать снова
+    private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(5);
+
+    private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(50);
 
     public AgentState(string path, params string[] legacyPaths)
     {
@@ -37,6 +43,30 @@
         File.Move(tmp, p, overwrite: true);
     }
 
+    // Замок живёт в отдельном файле рядом с состоянием: сам файл состояния подменяется через Move.
+    // Файл замка намеренно не удаляется, иначе два процесса могут захватить разные файлы.
+    private static FileStream AcquireLock(string p)
+    {
+        var lockPath = p + ".lock";
+        var sw = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException e)
+            {
+                if (sw.Elapsed >= LockTimeout)
+                {
+                    throw new TimeoutException($"Could not lock {lockPath} within {LockTimeout}.", e);
+                }
+
+                Thread.Sleep(LockRetryDelay);
+            }
+        }
+    }
+
     private static SortedSet<string> List(JsonObject data, string key)
     {
         var cur = new SortedSet<string>(StringComparer.Ordinal);
@@ -54,10 +84,35 @@
         return cur;
     }
 
-    private static bool Has(string p, string key, string vin) => List(LoadFile(p), key).Contains(vin);
+    private static bool Has(string p, string key, string vin)
+    {
+        if (!File.Exists(p))
+        {
+            return false;
+        }
+
+        FileStream? guard = null;
+        try
+        {
+            guard = AcquireLock(p);
+        }
+        catch (Exception e) when (e is TimeoutException || e is UnauthorizedAccessException)
+        {
+            // только чтение: если замок недоступен, читаем как раньше, без него
+        }
+
+        using (guard)
+        {
+            return List(LoadFile(p), key).Contains(vin);
+        }
+    }
 
     private void Update(string p, string key, string vin, bool add)
     {
+        // весь цикл чтение-изменение-запись (и общий .tmp) под межпроцессным замком
+        Directory.CreateDirectory(Path.GetDirectoryName(p)!);
+        using var guard = AcquireLock(p);
+
         // нечитаемый или испорченный файл не затираем пустым состоянием
         var data = File.Exists(p) ? JsonNode.Parse(File.ReadAllText(p))?.AsObject() ?? new JsonObject() : new JsonObject();
         var cur = List(data, key);
@@ -74,6 +129,7 @@
         SaveFile(p, data);
     }
 
+    // Gate сериализует потоки внутри процесса; между процессами защищают файлы *.lock рядом с состоянием
     private static readonly object Gate = new object();
 
     public void SetDebugOpen(string vin, bool isOpen)
